A psycho-pedagogical event belongs to a sections object, yet every way of starting a new event leaves that reference for the caller to fill in afterwards. If that step is forgotten, nothing in the class objects. Passing a sections object to GetInstance compiles, but the object is then taken as a primary key. It should be possible to start an event with its sections object already set, with or without an Apartment, and to start another event in the same sections object as an existing one. A missing sections object should be refused in these cases. Existing calls must keep working as they do.

The class adds one thing to IPRA_EVENT_GROUP, namely the reference to an IPRA_PSYCHO_PEDAGOG_SECTIONS object, and none of the ways to obtain a new event deals with it. The public constructor takes no arguments and only passes _Entity to the base class. The GetInstance overload with isNew takes a flag and an Apartment. In both cases the caller has to remember a separate assignment to IpraPsychoPedagogSections, and an event that misses it looks like any other until something reads the property and gets null.

The second overload makes this worse, because its first parameter is an object called primaryKey. Suppose a caller holds a sections object s and writes GetInstance(s), expecting an event inside s. That compiles, since s converts to object and not to bool, and the return statement hands s to the lookup as a primary key. What the lookup does with such a key depends on the framework, but it cannot be what the caller meant, and the signature gives no warning.

The most direct idea is a third GetInstance overload whose first parameter is the sections type. I decide against it because overload resolution would then prefer the more specific parameter. GetInstance(s) would silently change meaning, and GetInstance(null), which today binds to the primaryKey overload, would bind to the new one. A separate name, GetInstanceInSections, leaves every existing call bound to the method it uses now. I also document on the primaryKey overload that a sections object passed there is treated as a key, and I point to the new method.

GetInstanceInSections does not repeat the choice between the inherited lookup and the apartment's lookup. It calls GetInstance(true, apartment), which binds to the bool overload because bool is a better match than object for a literal true. A null apartment therefore means the same thing in both methods, and that rule stays in one place. After the call, the method assigns the property and returns the event.

The order inside that method matters. The null check runs before GetInstance, because an apartment probably keeps track of the objects it creates. If the check came afterwards, a call with null would throw and could still leave an event without a sections object in the apartment. With the check first, a refused call creates nothing.

The class also lets callers build an event with new, so I add a matching constructor that takes the sections object. It chains to the parameterless constructor, so the entity name is still supplied in one place, and then it sets the property. It does not clash with the protected constructor that takes DataName, since a string and a sections object are unrelated types. Here the null check can only run after the base constructor, but the exception means the caller never receives the half-filled event. Both paths share the small RequireSections helper, so they throw the same ArgumentNullException with the parameter name sections.

The third case is entering several events in a row for one sections object. GetInstanceInSameSections is an instance method that reads the sections object from the current event and passes it to GetInstanceInSections. If the current event has none, the fault lies in the state of the object and not in an argument, so it throws InvalidOperationException with a message in Russian, the language this entity's constructor summary is written in. It copies no other field, because a new event in the same sections object is not a duplicate of the old event. The name and the summary should make that clear.

I do not make the property itself stricter. Its documentation says that null stays null when it is read, and existing code may rely on clearing the reference or on working with events that have none. Only the new members insist on a sections object, and the property summary now states this difference. The header comment also needs attention, because it speaks of a single public constructor and there will be two.

Apartments need one word of caution. The caller may pass an apartment other than the one the sections object came from, and the new methods do not check for that. The same mismatch is possible today when the property is assigned by hand, and whether the framework tolerates it has to be checked there. The summary of GetInstanceInSameSections therefore says that the apartment is the one given and is not taken from the current event.

A test should start an event with GetInstanceInSections(s) and with the new constructor, and expect IpraPsychoPedagogSections to return s in both cases. After GetInstance(true) the same property probably returns null, and the test should pin that down as the existing behaviour. From an event e that holds s, e.GetInstanceInSameSections() should give a different event that also holds s. Null passed to either new entry point should raise ArgumentNullException, and an event without a sections object should raise InvalidOperationException.

@@ -2,8 +2,10 @@
  * Declares an event type that extends IPRA_EVENT_GROUP with one reference to an
  * IPRA_PSYCHO_PEDAGOG_SECTIONS object, stored in the inherited Fields collection under
  * pIpraPsychoPedagogSections. Construction, copying and lookup follow the same pattern as the
- * neighbouring entities. The public constructor and both GetInstance overloads use _Entity, while
- * the protected constructors pass their arguments to IPRA_EVENT_GROUP unchanged.
+ * neighbouring entities. The public constructors and both GetInstance overloads use _Entity, while
+ * the protected constructors pass their arguments to IPRA_EVENT_GROUP unchanged. On top of that
+ * pattern, a new event can be started with its sections object already set: by constructor, by
+ * GetInstanceInSections, or from an existing event by GetInstanceInSameSections.
  */
 namespace AKUZ.Entities
 {
@@ -26,7 +28,8 @@
         /// <summary>
         /// The getter casts the stored value, so null stays null and a value of another type throws
         /// InvalidCastException. The sections type in turn exposes a child list named
-        /// IpraPsychoPedagogEvents.
+        /// IpraPsychoPedagogEvents. The setter accepts null; only the members that start an event in
+        /// a given sections object refuse it.
         /// </summary>
         public IPRA_PSYCHO_PEDAGOG_SECTIONS IpraPsychoPedagogSections
         {
@@ -47,6 +50,17 @@
 
 
         /// <summary>
+        /// Конструктор нового мероприятия в указанном разделе.
+        /// Throws ArgumentNullException if sections is null.
+        /// </summary>
+        public IPRA_PSYCHO_PEDAGOG_EVENT(IPRA_PSYCHO_PEDAGOG_SECTIONS sections)
+            : this()
+        {
+            IpraPsychoPedagogSections = RequireSections(sections);
+        }
+
+
+        /// <summary>
         /// Создает и возвращает экземпляр объекта.
         /// </summary>
         protected override BaseObject KernelGetObject()
@@ -63,6 +77,21 @@
         }
 
 
+        /// <summary>
+        /// Starts another new event in the sections object of this one. No other field is copied, and
+        /// the apartment is the one given, not the one this event came from.
+        /// Throws InvalidOperationException if this event has no sections object.
+        /// </summary>
+        public IPRA_PSYCHO_PEDAGOG_EVENT GetInstanceInSameSections(Apartment apartment = null)
+        {
+            IPRA_PSYCHO_PEDAGOG_SECTIONS sections = IpraPsychoPedagogSections;
+            if (sections == null)
+                throw new InvalidOperationException("У мероприятия не указан раздел психо-педагогической реабилитации.");
+
+            return GetInstanceInSections(sections, apartment);
+        }
+
+
         protected IPRA_PSYCHO_PEDAGOG_EVENT(IObjectDescription od, Apartment apartment, object pkValue)
             : base(od, apartment, pkValue)
         { }
@@ -73,6 +102,10 @@
         { }
 
 
+        /// <summary>
+        /// Does not set IpraPsychoPedagogSections. To start an event in a known sections object, use
+        /// GetInstanceInSections.
+        /// </summary>
         public static IPRA_PSYCHO_PEDAGOG_EVENT GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // A null apartment selects the inherited lookup; otherwise the apartment's lookup is
@@ -81,6 +114,35 @@
         }
 
 
+        /// <summary>
+        /// Starts a new event whose IpraPsychoPedagogSections is the given object. A null apartment
+        /// means the same as in GetInstance.
+        /// Throws ArgumentNullException if sections is null.
+        /// </summary>
+        public static IPRA_PSYCHO_PEDAGOG_EVENT GetInstanceInSections(IPRA_PSYCHO_PEDAGOG_SECTIONS sections, Apartment apartment = null)
+        {
+            // Checked first, so that a refused call creates no event.
+            RequireSections(sections);
+
+            IPRA_PSYCHO_PEDAGOG_EVENT result = GetInstance(true, apartment);
+            result.IpraPsychoPedagogSections = sections;
+            return result;
+        }
+
+
+        private static IPRA_PSYCHO_PEDAGOG_SECTIONS RequireSections(IPRA_PSYCHO_PEDAGOG_SECTIONS sections)
+        {
+            if (sections == null)
+                throw new ArgumentNullException("sections");
+
+            return sections;
+        }
+
+
+        /// <summary>
+        /// The first argument is always taken as a primary key, even if it is a sections object. To
+        /// start an event in a sections object, use GetInstanceInSections.
+        /// </summary>
         public static IPRA_PSYCHO_PEDAGOG_EVENT GetInstance(object primaryKey, Apartment apartment = null)
         {
             return apartment == null ? (IPRA_PSYCHO_PEDAGOG_EVENT)GetInstance(_Entity, primaryKey) : (IPRA_PSYCHO_PEDAGOG_EVENT)apartment.GetInstance(_Entity, primaryKey);
